A frame can be turned into hex text such as "0A FF", which is how frames end up in logs and traces. There is no way to go back. Rebuilding a frame from a logged line, or writing test data as readable hex, means hand-converting every byte.

The frame class should also read that hex text back into bytes and into a complete frame, with the caller supplying time, interval and retry. Two rules matter:
- Text written by the existing formatting must round-trip exactly.
- Malformed text must fail with a clear format error instead of producing wrong bytes.

Existing construction and formatting must behave as today.

Today the class carries four values set once in the constructor: `_time`, `_interval`, `_value` and `_retry`. Its only piece of real behaviour is `ToString`. That method loops over `_value`, writes each byte with `"{0:X2} "`, and trims the trailing space. A frame holding 0x0A and 0xFF becomes "0A FF", and an empty array becomes an empty string. The conversion goes one way only. Nothing in the class takes such a string and gives back the bytes.

That gap matters because this hex text is the natural form a serial frame takes outside the program. It appears in log output, in traces copied from a terminal, and in test data someone writes by hand. Elsewhere in the program, frames are built with `new Frame(DateTime.Now, interval, value, retry)` from raw byte arrays. The stub programs also assemble byte arrays by hand. Anyone who wants to replay a logged frame must write their own parser, and each copy will disagree with the others on spacing, case and error handling.

I want the inverse to live next to the formatter, so the two rules cannot drift apart. There will be a public static `ParseValue(string text)` that returns a `byte[]`. There will also be a public static `Parse(DateTime time, TimeSpan interval, string text, int retry)` that wraps it and calls the existing constructor.

I considered a second constructor taking a string in place of the byte array. I am rejecting it because of overload resolution: a call such as `new Frame(t, i, null, r)` compiles today. With both a `byte[]` and a `string` overload, that call becomes ambiguous. A static method with its own name leaves every existing construction call exactly as it is. It also keeps the comment above the fields true, since the single constructor still assigns every field.

For symmetry I am moving the formatting loop into a public static `FormatValue(byte[] value)`. `ToString` then simply returns `FormatValue(_value)`. The loop, the `"{0:X2} "` format and the `TrimEnd` stay character for character, so `ToString` output does not change. A null `_value` still fails inside the loop with a NullReferenceException, just as it does now. Exposing `FormatValue` lets a caller render a raw byte array, which is not yet wrapped in a frame, in the same form a frame would use. The comment that explains the "0A FF" and empty-string behaviour moves with the loop, so it stays accurate.

The parsing rules need to be explicit. Tokens are separated by whitespace, namely space, tab, carriage return and line feed. These are kept in a static `Separators` array in the field region and used with `StringSplitOptions.RemoveEmptyEntries`. That makes leading, trailing and repeated separators harmless. A line copied with a trailing newline, or with double spaces, still parses. Each token must hold an even number of hex digits, and every pair of digits becomes one byte. So "0A FF" and "0AFF" both give the two bytes 0x0A and 0xFF. Accepting unspaced runs costs nothing and covers dumps from other tools. Upper- and lower-case digits are both accepted, so "0aff" gives the same result.

I decode the digits with a small private `HexDigit` helper that checks '0' to '9', 'A' to 'F' and 'a' to 'f', and returns -1 for anything else. I chose this over `byte.Parse` with `NumberStyles.HexNumber` because that style also allows leading and trailing white space inside the string it parses. It would pull in culture handling I do not need. I also want a single token like "0AFF" split into bytes, not rejected as too large for a byte. The helper keeps the accepted alphabet exactly equal to what `FormatValue` can produce, plus lower case.

For errors, a null `text` throws ArgumentNullException naming the parameter. A token with an odd number of digits throws a FormatException before anything is decoded. That happens in a first pass, which also sums the byte count so the result array can be allocated once without a growable list or a new import. A non-hex character throws a FormatException that quotes the offending token. Either way the caller sees why the line was rejected, instead of receiving a silently shortened or shifted array. An empty or all-whitespace string gives an empty array. That mirrors `FormatValue`, which turns an empty array into an empty string.

Consider a few concrete cases. Under the present lines, the text "0A FF" has no conversion at all; only the byte array 0x0A, 0xFF can be turned into "0A FF". Under the new lines:
- `ParseValue("0A FF")` returns a two-byte array, 0x0A then 0xFF.
- `Parse(time, interval, "0A FF", 2)` returns a frame whose `Value` holds those bytes, whose `Retry` is 2, and whose `ToString()` gives "0A FF" again.
- `ParseValue("0A F")` throws a FormatException, because "F" is a single digit.
- `ParseValue("0G")` throws a FormatException, because 'G' is not a hex digit.

Nothing outside the class needs to change. The constructor signature, the four read-only properties and `CloneableClone` are untouched. The stubs define their own private helper named `Frame` that returns a byte array. That helper lives in another class and does not interact with these new static members. I am also adding a remarks paragraph to the class summary and extending the header comment. Both should say that the class now reads hex text back as well as writing it.

The tests should pin down three groups of cases.

Round trips:
- For several arrays, including an empty one, one with 0x00 and one with 0xFF, `ParseValue(FormatValue(bytes))` returns equal bytes.
- Mixed case and unspaced input ("0aff", "0A ff", "  0A\tFF\r\n") gives 0x0A, 0xFF.

Failures:
- Odd-digit tokens and non-hex characters throw FormatException.
- Null throws ArgumentNullException.

Compatibility:
- `ToString` on an existing frame still returns the same text as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds one received chunk of serial data together with the time it was built, the time since the
- * previous chunk and a retry count, and formats its bytes as hex text. The constructor sets all
- * four values once, and afterwards they are only read.
+ * previous chunk and a retry count, formats its bytes as hex text, and reads such hex text back
+ * into bytes so that logged frames can be rebuilt. The constructor sets all four values once, and
+ * afterwards they are only read.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
     /// <summary>
     /// 通信データを表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// ToString / FormatValue が返す 16 進文字列は ParseValue / Parse で元のバイト配列に戻せます。
+    /// </remarks>
     public class Frame
     {
         #region フィールド変数
@@ -23,6 +27,11 @@
         private TimeSpan _interval = TimeSpan.MinValue;
         private byte[] _value;
         private int _retry;
+
+        /// <summary>
+        /// 16 進文字列を解析するときにバイトの区切りとして扱う文字です。
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -78,19 +87,74 @@
         }
 
         /// <summary>
+        /// 16 進文字列から Frame クラスの新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="text">ToString が返す形式の 16 進文字列。</param>
+        public static Frame Parse(DateTime time, TimeSpan interval, string text, int retry)
+        {
+            return new Frame(time, interval, ParseValue(text), retry);
+        }
+
+        /// <summary>
         /// 現在のフレームデータを表す文字列を返します。
         /// </summary>
         public override string ToString()
+        {
+            return FormatValue(_value);
+        }
+
+        /// <summary>
+        /// バイト配列を 16 進文字列に変換します。
+        /// </summary>
+        public static string FormatValue(byte[] value)
         {
             StringBuilder result = new StringBuilder();
 
             // Writes each byte as two upper-case hex digits followed by a space, then trims the
             // trailing space: bytes 0x0A and 0xFF give "0A FF", and an empty array gives an empty
             // string.
-            for (int index = 0; index <= _value.Length - 1; index++)
-                result.Append(string.Format("{0:X2} ", _value[index]));
+            for (int index = 0; index <= value.Length - 1; index++)
+                result.Append(string.Format("{0:X2} ", value[index]));
 
             return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 16 進文字列をバイト配列に変換します。
+        /// </summary>
+        public static byte[] ParseValue(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Tokens are separated by white space and each holds an even number of hex digits in
+            // either case: "0A FF", "0AFF" and "0a ff" all give 0x0A, 0xFF, and an empty or blank
+            // string gives an empty array.
+            string[] tokens = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            int length = 0;
+            foreach (string token in tokens)
+            {
+                if (token.Length % 2 != 0)
+                    throw new FormatException(string.Format("Hex token '{0}' has an odd number of digits.", token));
+                length += token.Length / 2;
+            }
+
+            byte[] result = new byte[length];
+            int position = 0;
+            foreach (string token in tokens)
+            {
+                for (int index = 0; index < token.Length; index += 2)
+                {
+                    int high = HexDigit(token[index]);
+                    int low = HexDigit(token[index + 1]);
+                    if (high < 0 || low < 0)
+                        throw new FormatException(string.Format("Hex token '{0}' contains a character that is not a hex digit.", token));
+                    result[position++] = (byte)(high * 16 + low);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -100,5 +164,19 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// 16 進数字 1 文字の値を返します。16 進数字でない場合は -1 を返します。
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
